The shared JSON settings are not safe when first requested by several threads at once. A caller asking for the settings without validation can receive an object that does not yet carry the "NoValidation" context, so serialization callbacks cannot tell that validation should be skipped. Simultaneous first callers can also end up with different objects, although everyone is meant to share one. Every caller should always get the same, completely prepared object for each of the two variants, however the first requests overlap. Creation should stay on demand, and option values and existing usage should not change.

Both properties follow the same pattern: check a static field for null, fill it if needed, return it. That works on a single thread. These are static members, though, and serialization settings are the sort of thing that request handlers or background workers probably touch in parallel, so the first access can easily come from more than one thread. Nothing in either getter coordinates those threads.

The serious fault is in SettingsWithoutValidation. It stores the fresh object in mSerializerSettingsWithoutValidation and only on the next statement assigns its Context. Between those two statements the field is already non-null, so any other thread passes the null check and returns an object that still has the default context. The only thing that sets this variant apart is the "NoValidation" string, and for that moment it is missing.

Take threads A and B. A finds null, stores the new object and is paused. B finds a non-null field and returns that object, whose Context.Context is null. If B starts deserializing at that point, a callback that looks for "NoValidation" gets null instead and probably validates data it was told to leave alone. With the new lines, B either waits for A or runs the factory itself, and in both cases Context.Context is already "NoValidation" when the object reaches it.

There is a longer-lived form of the same fault. Suppose A stores object X, C picks X up, and B, which also saw null earlier, overwrites the field with object Y. A then sets the context through the field, which now means Y, and X never gets its context at all. C keeps the wrong settings for as long as it holds X. The Settings getter has the milder half of this: two threads that both see null each build an object, and a reference taken before the second assignment differs from what later callers get. As the header says callers share these instances, an adjustment made on the losing object would be silently lost.

Moving the Context assignment ahead of the field assignment, through a local variable, would close the first gap but still allow two objects. A lock around each getter would fix both, at the cost of a lock object and the same check written twice. I prefer Lazy from the standard library: constructed with just a factory delegate, it lets one thread run the factory, makes the others wait, and publishes only the finished result. It also keeps creation on demand, so nothing is built until Value is first read.

For that to hold, the factory for the second variant must do all the setup itself. I put it in a small private method that starts from GetDefaultSerializationSettingsInstance, sets the Context and returns the result, so both variants still come from the same options. The StreamingContextStates.Other state and the "NoValidation" text are carried over exactly, since callbacks probably compare against that string. The fields become readonly, which rules out anyone replacing an instance from inside the class later.

Lazy with this mode also remembers an exception thrown by its factory, where the present getters would try again on the next call. The factories only construct objects and set properties, so I don't expect that difference to show up. The property names and types stay as they are, and the class stays an ordinary one: CustomLoggingAttribute writes new JsonSerializerSettings(), probably meaning the Newtonsoft type, but I have no reason to make this class static and risk that line. The objects themselves remain mutable after they are handed out; this only concerns how they come into being.

A test should release many threads together on the first read of SettingsWithoutValidation, then assert that all of them hold the same reference and that each observed Context.Context equal to "NoValidation" straight after the read. The same reference check belongs on Settings, plus one that the two properties return different objects and that Settings does not carry the string. As the state is static, the concurrent case only means something in a process where nothing has read the properties before.

@@ -2,10 +2,13 @@
  * Lazily creates and caches two shared Newtonsoft.Json settings objects built from the same
  * options; the second also carries a StreamingContext whose additional context is the string
  * "NoValidation", which serialization callbacks receive through their context parameter. Callers
- * share these instances, so changing one changes it for every later use.
+ * share these instances, so changing one changes it for every later use. Each instance is created
+ * only once, even when several threads ask for it first at the same time, and no caller sees it
+ * before it is completely set up.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace RnD.Common.Serialization
@@ -16,17 +19,19 @@
     /// </summary>
     public class JsonSerializerSettings
     {
-        private static Newtonsoft.Json.JsonSerializerSettings mSerializerSettings;
-        private static Newtonsoft.Json.JsonSerializerSettings mSerializerSettingsWithoutValidation;
+        // Lazy runs each factory on one thread only, lets the others wait for it and publishes
+        // nothing but the finished instance.
+        private static readonly Lazy<Newtonsoft.Json.JsonSerializerSettings> mSerializerSettings =
+            new Lazy<Newtonsoft.Json.JsonSerializerSettings>(GetDefaultSerializationSettingsInstance);
+
+        private static readonly Lazy<Newtonsoft.Json.JsonSerializerSettings> mSerializerSettingsWithoutValidation =
+            new Lazy<Newtonsoft.Json.JsonSerializerSettings>(GetSerializationSettingsWithoutValidationInstance);
 
         public static Newtonsoft.Json.JsonSerializerSettings Settings
         {
             get
             {
-                if (mSerializerSettings == null)
-                    mSerializerSettings = GetDefaultSerializationSettingsInstance();
-
-                return mSerializerSettings;
+                return mSerializerSettings.Value;
             }
         }
 
@@ -34,14 +39,18 @@
         {
             get
             {
-                if (mSerializerSettingsWithoutValidation == null)
-                {
-                    mSerializerSettingsWithoutValidation = GetDefaultSerializationSettingsInstance();
-                    mSerializerSettingsWithoutValidation.Context = new StreamingContext(StreamingContextStates.Other, "NoValidation");
-                }
+                return mSerializerSettingsWithoutValidation.Value;
+            }
+        }
 
-                return mSerializerSettingsWithoutValidation;
-            }
+        private static Newtonsoft.Json.JsonSerializerSettings GetSerializationSettingsWithoutValidationInstance()
+        {
+            // The context must be set before the instance is returned: from then on it is shared,
+            // and a caller without the context would have its data validated after all.
+            Newtonsoft.Json.JsonSerializerSettings settings = GetDefaultSerializationSettingsInstance();
+            settings.Context = new StreamingContext(StreamingContextStates.Other, "NoValidation");
+
+            return settings;
         }
 
         private static Newtonsoft.Json.JsonSerializerSettings GetDefaultSerializationSettingsInstance()
